Leaving the product field in the production order filter always looks the product up among the stored items, even when there is nothing to resolve. Tabbing through the field while it is blank, or while it still shows the description that the last lookup wrote, costs a full lookup and delays the focus change. Leaving the field should query stored items only when the text is neither blank nor already resolved. New or altered text must still be resolved, and unmatched text must still be cleared. A resolved product must be checked again after the search dialog has been used or the filter is reopened.

The product field resolves its text in lkpItens_Leave. The only condition there is that lkpItem is enabled and not read-only. Once that holds, the handler creates a LookupItem, calls LookupItemPorCodigoBarraNome, and writes either Codigo_Descricao_Complemento or an empty string back into EditValue. Nothing in the handler asks whether the text needs resolving at all.

That makes Leave the hot path of this dialog. It runs on the UI thread each time focus moves on from the field, and the lookup very probably goes to the database, because it searches stored items by code, bar code or name. A user who only tabs from the dates to the buttons pays for that call and waits for it before the next control responds.

Two situations are pure waste. The first is the blank field, which is common because a filter does not need a product. The second is a field that this same handler has already resolved: its text is the description the handler wrote, and looking that description up again can at best produce the same description.

Take a user who types 12 and leaves the field, and suppose the matching item has the description "12 - Parafuso". Both the present and the new handler call the lookup once and show "12 - Parafuso". If the user then tabs through the field three more times, the present handler calls the lookup three more times with that description as input, while the new one compares the text with what it remembers and makes no further call. For a field left blank four times, the present code makes four calls and the new code makes none.

For the blank case I keep the visible result of the present code when nothing matches, which is EditValue set to an empty string. I do not simply return, because EditValue could still be null at that point, and whoever reads the public lkpItem might distinguish null from an empty string. This relies on the lookup finding no item for an empty text, which is probably so but has to be checked in LookupItem before this goes in.

For the resolved case I remember a single string, _textoItemResolvido, which holds the text as lkpItem shows it right after a successful lookup. I read it back from lkpItem.Text instead of keeping the entity's property, so that both sides of the later comparison come from the same source. If the editor ever altered the value on assignment, the comparison would still be correct.

An alternative is a flag that is raised by a change event on the editor and lowered after a lookup. I prefer comparing texts, because lkpItem is public and other code can assign it at any time, and the flag would also have to ignore the handler's own assignment to EditValue. A comparison at the moment of leaving depends on neither the order nor the timing of events. It also recognises a user who changes the text and then restores it exactly.

Another option is a dictionary from typed text to description, so that typing 12 a second time is free as well. I do not want that. It would keep more stored data in the form and raise more questions about stale entries, and it would help only a user who retypes the same code, which is much rarer than passing through the field.

The comparison is ordinal and exact. If the user alters one letter of "12 - Parafuso", or only its case, the texts differ and the lookup runs as it does today. Text made only of spaces is not treated as blank either. It still goes to the lookup, so whatever happens to such input now keeps happening.

Remembering a result raises the question of how long it stays valid. The search dialog opened by lkpItens_ButtonClick may let the user change items, and even if it does not, time passes while it is open. I therefore forget the resolved text as soon as ShowDialog returns. This also covers the case where no row is chosen and the current text stays in the field: the next Leave checks it again.

The filter form itself may be kept by its caller and shown more than once, which seems likely given its public editors. An item resolved in an earlier session could have been renamed or inactivated since then. Shown is documented to fire only the first time a form is displayed, so I use VisibleChanged, which fires each time the form appears or disappears. Forgetting in both directions is harmless, since it costs at most one extra lookup. I wire the handler in InitializeComponent, next to the form's name and title.

What remains is a narrow window. If another user renames the item while this dialog stays open and the search is not used, passing through the field no longer picks up the new description. Today it might, provided the old description still finds the item. For a short-lived filter dialog I accept that, and the user can still force a fresh lookup by opening the search or by retyping the code.

Failure needs some care. ResolverItem clears the remembered text before it calls the lookup, so an exception from the lookup propagates as it does now and leaves nothing behind that could suppress the next attempt. An unmatched text is still replaced by an empty string and is never remembered, so the following Leave takes the blank branch. The guard on Enabled and ReadOnly keeps its meaning; I only invert it into an early return so that the remaining cases read in order. The item types passed to the lookup stay exactly as they are.

A test should count calls to the lookup, which probably needs a replaceable LookupItem or a query counter on the data layer. It should pin down that a blank field makes no call and ends with an empty EditValue, that typing 12 makes one call and leaving again makes none, and that an altered description makes another call. It should also confirm that unmatched text is cleared, and that the first Leave after the search closes, or after the form is shown again, performs a lookup even though the text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A filter dialog collects an optional launch-date range and a product, and rejects a range whose
  * start is after its end. The product text can be filled from a search dialog or resolved against
- * stored items when the field loses focus.
+ * stored items when the field loses focus. Focus often only passes through the product field, so
+ * the stored items are queried only when its text is neither blank nor already resolved.
  */
 namespace Zalneren.Forms.Forms.Filtro
 {
@@ -30,6 +31,10 @@
         public DateEdit edtDtLancamentoInicial;
         private System.ComponentModel.IContainer components = null;
 
+        // Text shown by lkpItem right after the last successful lookup, or null when nothing is
+        // remembered. While the field still shows exactly this text, leaving it needs no query.
+        private string _textoItemResolvido = null;
+
         public FormFiltroOprOrdemProducao()
         {
             this.InitializeComponent();
@@ -46,6 +51,9 @@
                 item.chkInativos.Visible = false;
                 item._filtrarMateriaPrima = true;
                 item.ShowDialog();
+                // Stored items may have changed while the search was open, so the next Leave has
+                // to query them again even if the text stays the same.
+                this.EsquecerItemResolvido();
                 // A set donotlookup flag, or no selected row, yields null, which leaves the
                 // current text unchanged.
                 object obj2 = !item.donotlookup ? item.GetValueSelectedByFieldName("codigo") : null;
@@ -56,14 +64,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs every time focus moves on from the product field, so the stored items are queried
+        /// only when there is text that has not been resolved yet.
+        /// </summary>
         private void lkpItens_Leave(object sender, EventArgs e)
         {
-            if (this.lkpItem.Enabled && !this.lkpItem.Properties.ReadOnly)
-            {
-                // Typed text is looked up only among items whose type list is given here; any
-                // unmatched entry clears the field rather than keeping invalid text.
-                Itens entity = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(this.lkpItem, "Codigo_Descricao_Complemento", "'Produto','Matéria Prima'");
-                this.lkpItem.EditValue = (entity != null) ? entity.Codigo_Descricao_Complemento : "";
+            if (!this.lkpItem.Enabled || this.lkpItem.Properties.ReadOnly)
+            {
+                return;
+            }
+            string texto = this.lkpItem.Text;
+            if (string.IsNullOrEmpty(texto))
+            {
+                // The product is optional. A blank field has nothing to look up and ends with the
+                // same empty value as an unmatched entry.
+                this.EsquecerItemResolvido();
+                this.lkpItem.EditValue = "";
+                return;
+            }
+            if (this.ItemJaResolvido(texto))
+            {
+                return;
+            }
+            this.ResolverItem();
+        }
+
+        /// <summary>
+        /// True when the text is exactly what the last successful lookup left in the field. Any
+        /// difference, even in case, counts as new text.
+        /// </summary>
+        private bool ItemJaResolvido(string texto)
+        {
+            return this._textoItemResolvido != null && string.Equals(texto, this._textoItemResolvido, StringComparison.Ordinal);
+        }
+
+        private void EsquecerItemResolvido()
+        {
+            this._textoItemResolvido = null;
+        }
+
+        /// <summary>
+        /// Looks the current text up among the stored items and remembers the resulting text.
+        /// </summary>
+        private void ResolverItem()
+        {
+            // Forget first, so that a lookup that throws leaves nothing remembered.
+            this.EsquecerItemResolvido();
+
+            // Typed text is looked up only among items whose type list is given here; any
+            // unmatched entry clears the field rather than keeping invalid text.
+            Itens entity = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(this.lkpItem, "Codigo_Descricao_Complemento", "'Produto','Matéria Prima'");
+            if (entity != null)
+            {
+                this.lkpItem.EditValue = entity.Codigo_Descricao_Complemento;
+                // Read back from the editor, because Leave compares against the editor's text.
+                this._textoItemResolvido = this.lkpItem.Text;
+            }
+            else
+            {
+                this.lkpItem.EditValue = "";
             }
         }
 
@@ -78,6 +138,15 @@
             ControlMessage.ShowMessage(ResourceMessage.DataInicialMaiorDataFinal);
             this.edtDtLancamentoInicial.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// The same form instance can be shown more than once, and stored items may change in
+        /// between, so a resolved product is never trusted across two showings.
+        /// </summary>
+        private void FormFiltroOprOrdemProducao_VisibleChanged(object sender, EventArgs e)
+        {
+            this.EsquecerItemResolvido();
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +257,7 @@
             base.Controls.Add(this.lkpItem);
             base.Controls.Add(this.lblProdutoAcabado);
             base.Name = "FormFiltroOprOrdemProducao";
+            base.VisibleChanged += new EventHandler(this.FormFiltroOprOrdemProducao_VisibleChanged);
             this.Text = "Filtro Ordem de Produção";
             base.Controls.SetChildIndex(this.panelControlBarra, 0);
             base.Controls.SetChildIndex(this.lblProdutoAcabado, 0);
